The win helper in the derby tests always starts the knock-downs from a fresh, undamaged car. Every win test therefore ends with the same 15% (or 15% per enemy). The success window's damage figure is only ever checked against that one value. Nothing shows that damage taken earlier in a match counts toward the final figure. Nothing shows that it leaves the prize and the best time alone, or that a badly damaged car can still win as long as it stays under 100.

The tests need a way to win a match after taking damage, plus cases that pin down these outcomes for several damage levels, arenas and cars.

Today `Ganar(segundos)` starts a match through `Empezar`, advances the clock by `segundos`, and knocks down every active enemy with three hits from the chosen car. It then runs one more frame so the success window and payout follow. The car's damage at the end is whatever those knock-down hits produce. The existing comment in the win test says so: three enemy hits at 5 each give 15%. In arena 1 that is always 15, and in arena n it is probably always 15 times n.

That leaves a gap. The success window's `TxtFinalDamage` is checked in one test against one literal, "15%". So the suite cannot tell a screen that shows the real accumulated damage from one that shows, for example, only the damage of the last few hits. It also cannot tell it from one that happens to print 15. The helper gives no way to reach a win with any other damage.

The cause is simple. The match's Start resets `GlovalVars.DAMAGE` to 0. So a test cannot set damage before calling `Ganar`, because the reset would wipe it out. The only place to inject earlier damage is inside the helper, after `Empezar` has run Start and before the knock-downs. That is the small option I want. `Ganar` takes an optional `danoPrevio` that defaults to 0 and is written into `GlovalVars.DAMAGE` right after `Empezar`. Every existing call keeps its behaviour, because the default writes 0 over a value Start has just set to 0.

I could instead fake the damage with extra `Engine.Collide` calls against the wall or a bale before the knock-downs. That ties every new test to the per-obstacle damage table, which another test already owns. Every change to that table would then ripple into the win tests. It also restricts prior damage to sums of those amounts. Writing the global directly is already how the clock test sets damage to 25 or 100, so it fits the file's existing habit.

Where the assignment goes matters. It must come after `Empezar` returns, because that is where Start has already run. It should come before `Engine.Frame(segundos)`, so the frame that advances the clock also sees the damage, as a real match would. The knock-down hits then add on top of it. I put a comment in the helper stating both constraints. Start resets damage, so it is set afterwards. `danoPrevio` plus the knock-down hits must stay under 100, or the match turns into a game over and the helper no longer describes a win.

The first new case is a theory over several earlier damages with their expected text. Under the present lines `Ganar(30)` gives "15%". With the option, `Ganar(30, 40)` should give 40 + 15 = 55, shown as "55%", and 10 should give "25%". 70 should give "85%". I use whole numbers only, because the formatting of fractional damage is not something I want to pin here. The theory also asserts that the success window is open and the game-over window is not. It checks that `GlovalVars.DAMAGE` equals `danoPrevio + 15` exactly. These are small whole-number floats, so the sum is exact and `Assert.Equal` on floats is safe. The `InlineData` values are written as float literals so xUnit does not have to convert ints to the float parameter.

The second case is the edge near the limit and the question of what damage does not affect. In arena 2 there are two enemies, so the knock-downs add 30. Starting from 65, the total is 95, just below 100. The test expects success, no game over, "95%", the time "00:20", and the full prize of 500 on screen and in `PlayerPrefs`. It also expects the best time for that arena to be recorded. I read the key as "BestTimeArena2", following the arena 1 key the file already uses. That extension is my inference and probably holds, since the key obviously carries the arena number.

The third addition goes into the existing best-time test, which chains runs without clearing `PlayerPrefs`. After the 45 s run leaves the record at 40 s, a 35 s run with 50 earlier damage should still replace it with "00:35". That shows the record depends only on time and not on how battered the car was. It only adds a check at the end and loosens nothing before it.

The existing per-arena test gains one assertion. Arena n has n enemies and each takes three hits at 5. The final damage should therefore read `15 * arena + "%"`: "15%", "30%" and "45%" for arenas 1 to 3. This follows directly from the per-hit figure the win test's comment states. It sharpens a loop that so far only checked enemy count and prize.

The fourth new case runs the damaged win once per car. For each `coche` from 0 to 3 it sets `GlovalVars.COCHE` and calls `Ganar(15, 20)`. It expects the chosen car to be the active one and the final damage to read "35%". `Derribar` hits with `g.Coches[GlovalVars.COCHE]`, so this checks that the knock-down hits are charged on top of the earlier damage whichever car is chosen. I assume every car takes the same 5 per enemy hit, as the first car does. That is probably how the controller works, since the per-obstacle damage is not tied to a car, but the test will confirm it.

I also touch the comment in the existing win test. "Three enemy hits at 5 each give 15%" is still true, but only because no earlier damage was passed. I reword it to say so, so a reader does not think 15% is a constant of the success screen.

There are edge cases I deliberately leave out. Passing an earlier damage of 100 or more would end the match before or during the knock-downs. What the helper's last frame shows then depends on how game over and success interact, which these tests do not set out to pin. The helper comment forbids it instead. I also do not assert on the damage bar or broken parts after the win. The thresholds for broken parts are tested elsewhere at specific levels, and values like 60 sit between them in ways the existing table does not settle.

The constructor still resets `GlovalVars.DAMAGE`, `PlayerPrefs` and the rest before every test and theory row. So each `InlineData` row starts clean, and the per-car loop's payouts accumulating in `PlayerPrefs` do not matter because that test never reads the money. Nothing outside the test class changes. All callers of `Ganar` keep compiling because the new parameter is optional.

@@ -51,9 +51,16 @@
         }
     }
 
-    private static GameController Ganar(float segundos)
-    {
-        GameController g = Empezar();
+    /// <summary>
+    /// Wins the current arena at <paramref name="segundos"/>. <paramref name="danoPrevio"/> is the
+    /// damage the player has already taken when the knock-downs begin.
+    /// </summary>
+    private static GameController Ganar(float segundos, float danoPrevio = 0)
+    {
+        GameController g = Empezar();
+        // Start resets DAMAGE to 0, so earlier damage is set after it; together with the
+        // knock-down hits it must stay below 100 or the match ends in game over instead.
+        GlovalVars.DAMAGE = danoPrevio;
         // The clock advances first, so the final time equals segundos.
         Engine.Frame(segundos);
         // Only the enemies active in this arena need knocking down.
@@ -365,13 +372,29 @@
         GameController g = Ganar(70);
         Assert.True(g.ventanaSuccess.active);
         Assert.Equal("01:10", g.TxtFinalTime.text);
-        // Three enemy hits at 5 each give 15%.
+        // With no earlier damage, three enemy hits at 5 each give 15%.
         Assert.Equal("15%", g.TxtFinalDamage.text);
         Assert.Equal("250 $", g.TxtFinalMoney.text);
         Assert.Equal("01:10", PlayerPrefs.GetString("BestTimeArena1", "--:--"));
         // A further frame must not pay the prize again.
         Engine.Frame(1);
         Assert.Equal(250, PlayerPrefs.GetInt("money", 0));
+    }
+
+    [Theory]
+    [InlineData(0f, "15%")]
+    [InlineData(10f, "25%")]
+    [InlineData(40f, "55%")]
+    [InlineData(70f, "85%")]
+    public void TheFinalDamageAddsTheKnockDownHitsToTheDamageTakenBefore(float danoPrevio, string esperado)
+    {
+        GameController g = Ganar(30, danoPrevio);
+        Assert.True(g.ventanaSuccess.active);
+        Assert.False(g.ventanaGameOver.active);
+        // The single enemy of arena 1 costs three hits at 5 each on top of the earlier damage.
+        Assert.Equal(esperado, g.TxtFinalDamage.text);
+        Assert.Equal(danoPrevio + 15, GlovalVars.DAMAGE);
+        Assert.Equal("00:30", g.TxtFinalTime.text);
     }
 
     [Fact]
@@ -387,6 +410,9 @@
         // 45 s is slower than 40 s, so the record stays.
         Ganar(45);
         Assert.Equal("00:40", PlayerPrefs.GetString("BestTimeArena1", "--:--"));
+        // Damage does not count for the record: 35 s with 50 earlier damage still beats 40 s.
+        Ganar(35, 50);
+        Assert.Equal("00:35", PlayerPrefs.GetString("BestTimeArena1", "--:--"));
     }
 
     [Fact]
@@ -401,7 +427,24 @@
             // The prize is 250 per arena number, and arena n has n enemies.
             Assert.Equal(250 * arena + " $", g.TxtFinalMoney.text);
             Assert.Equal(250 * arena, PlayerPrefs.GetInt("money", 0));
-        }
+            // Each of the n enemies costs three hits at 5 each, so 15% per enemy.
+            Assert.Equal(15 * arena + "%", g.TxtFinalDamage.text);
+        }
+    }
+
+    [Fact]
+    public void DamageTakenBeforeWinningChangesNeitherThePrizeNorTheTime()
+    {
+        GlovalVars.ARENA = 2;
+        // Two enemies at three hits of 5 add 30 to the earlier 65: 95, just below game over.
+        GameController g = Ganar(20, 65);
+        Assert.True(g.ventanaSuccess.active);
+        Assert.False(g.ventanaGameOver.active);
+        Assert.Equal("95%", g.TxtFinalDamage.text);
+        Assert.Equal("00:20", g.TxtFinalTime.text);
+        Assert.Equal("500 $", g.TxtFinalMoney.text);
+        Assert.Equal(500, PlayerPrefs.GetInt("money", 0));
+        Assert.Equal("00:20", PlayerPrefs.GetString("BestTimeArena2", "--:--"));
     }
 
     [Fact]
@@ -429,4 +472,18 @@
         g.pulsoExit();
         Assert.Equal("MenuPrincipal", SceneManager.lastLoaded);
     }
+
+    [Fact]
+    public void EveryCarAddsTheKnockDownHitsToItsEarlierDamage()
+    {
+        for (int coche = 0; coche < 4; coche++)
+        {
+            GlovalVars.COCHE = coche;
+            // 20 earlier damage plus three hits at 5 on the single enemy of arena 1.
+            GameController g = Ganar(15, 20);
+            Assert.True(g.Coches[coche].active);
+            Assert.True(g.ventanaSuccess.active);
+            Assert.Equal("35%", g.TxtFinalDamage.text);
+        }
+    }
 }
